On the adjustment tab, the gain is read from the driver once, when the tab goes online. If the I/O monitor is running at that moment, or the read fails, the tab still counts as online, and later ticks never fetch the value. The user is left with an old servo gain or the offline text on an enabled tab. A requested gain that could not be read should be fetched on later ticks while the tab is online. Waiting for the port or the monitor may take as long as needed, but a failing driver should get at most three reads per request.

The weak point is the step where the tab goes online. `UpdateTickInfo` enables the grid, sees that `_isOnline` is false, sets it to true and calls `UpdateGainValue`. The flag is set before the read and nobody looks at how the read went, so it records that a read was asked for. The field's own summary claims more than that: it says the gain value has already been loaded.

`UpdateGainValue` has several ways of ending without a fresh value. It returns at once when the port is not open or when `IsIoMonitorWork()` is true. On the AXD side, a failed read puts `DEFAULT_STR` in the inertia box. On the other side, a failed read or a text that does not parse as a number leaves `ServoGainVal` as it was. None of these outcomes reaches the caller, because the method returns nothing and stores nothing about them.

Take a non-AXD driver whose servo gain parameter holds 12, while the box still shows 5 from earlier. The I/O monitor is working when the tab goes online. Under the present lines `_isOnline` becomes true, `UpdateGainValue` returns at the guard and the box keeps 5. On the next tick the monitor may have stopped, but `_isOnline` is already true, so the block is skipped. The 5 stays on an enabled tab until something else asks for the gain.

The AXD case is similar. Suppose the first inertia read does not return `CONNECT_RESULT.SUCCESS` and a second one would have returned "150". Today the box shows the offline text after the first tick, and no later tick tries again. The user sees an enabled tab with a value that looks offline, which is a confusing mix of the two states.

The simplest idea is to set `_isOnline` only after a successful read. I don't want that, because the flag also describes the display state, and the grid is enabled regardless of the read. If the flag stayed false while the tab is visibly online, the move back to offline would probably be missed, since the header describes `_isOnline` as the state carried between calls. Being online and having an up-to-date gain are two separate facts, so they need two separate fields.

For the second fact I use a small counter, `_gainReadTriesLeft`. Zero means nothing is waiting, and a positive number means a gain has been requested and not yet read. One integer covers both the pending state and the limit, so I don't need a boolean next to a counter that could disagree with it. `UpdateGainValue` sets it to `GAIN_READ_TRIES`, which is 3, and then tries immediately, so a healthy connection gets its value in the same call as today.

I treat the two kinds of miss differently. When the port is closed or the I/O monitor is working, nothing is sent to the driver, so waiting costs only the two checks per tick. That path leaves the counter alone and can last as long as the monitor runs. A read that really goes out and fails is another matter, because a communication call on a timer tick probably holds up the screen until it gives up. Those reads are counted, and after the third failure the request ends with the same display a failed read gives today.

The counter goes down before the read and is set to zero after a success. The order matters if the read throws. Today an exception in the online step can occur only once per connection, because `_isOnline` is already true by then. If I counted only after a normal return, a throwing read would be repeated on every tick without end. Counting first keeps the limit in force in that case too.

With the new lines, the first example runs as follows. The tab goes online, the counter becomes 3, and the guard returns with the box still at 5. Each later tick takes the new branch and leaves the counter at 3 while the monitor works. On the first tick after it stops, the counter drops to 2, the text "12" parses, the box shows 12 and the counter becomes 0. In the AXD example the first read fails and leaves the counter at 2 with the offline text shown. The next tick reads "150", shows it and clears the counter.

`UpdateGainValue` stays public, takes no arguments and returns nothing. `OpertionTabModel` calls it directly and `OpertionTabControl` drives the tab through `UpdateInfo` and `UpdateTickInfo`, so those calls go on compiling as they are. They also gain something: a refresh requested while the monitor is busy is no longer lost, because the request stays open for the tick. A new call also restores the full three tries, which suits a fresh request after a parameter has changed.

The reading itself splits into `ReadInertia` and `ReadServoGain`, each reporting whether a usable value arrived. An unparseable servo gain counts as a failure, because the box has not been refreshed. The choice between them still uses `_resource.ConnectDriverType`, evaluated at the moment of the attempt. A delayed read therefore follows the driver connected at that time and not the one connected when the request was made. The parameter constants, the number format and the text shown on failure all stay the same.

`SetOffLineImage` has to drop an unfinished request along with `_isOnline`, since the request belongs to the connection that is ending. The retry branch is only reached when `_isOnline` is already true, so a leftover count would not trigger a read offline. Clearing it still keeps the field honest, and the next move to online starts a request of its own. Several comments also need correcting: the header's "once", the summary of `_isOnline` and the remark in `UpdateInfo` about reading straight away.

One consequence deserves a check on the real screen. A delayed read can land while a user is already changing the servo gain box, and it would then replace what was entered. The present read at going online writes to the same box, but a delayed one widens the window while the monitor is running. I accept this because the number in the box up to that point has not been read from the driver since the request was made, and showing the driver's value is the purpose of the read.

Tests should pin down both kinds of miss. With the monitor working for, say, five ticks and then stopping, there should be no parameter read during those ticks and exactly one afterwards, with the box updated. With every read failing, there should be three reads in total and none on the fourth tick, and a further call to `UpdateGainValue` should allow three more. A success on the first attempt should give one read and no more on later ticks. Going offline with a request open should cause no read until the tab is online again.

@@ -1,10 +1,10 @@
 /*
  * The adjustment tab hosts an AutoTuning view chosen by driver type and shows one gain value read
  * from the driver. SetOffLineImage returns the tab to its disabled offline state. UpdateTickInfo
- * runs on each timer tick and moves between offline and online from the driver status, reading the
- * gain once when the tab goes online. UpdateInfo resets the state and reads the gain again after
- * connection, driver type or parameter changes. _driverType and _isOnline carry the state between
- * these calls.
+ * runs on each timer tick and moves between offline and online from the driver status, requesting
+ * the gain when the tab goes online. UpdateInfo resets the state and requests the gain again after
+ * connection, driver type or parameter changes. A requested gain that could not be read is read on
+ * a later tick. _driverType, _isOnline and _gainReadTriesLeft carry the state between these calls.
  */
 using System;
 using System.Globalization;
@@ -46,9 +46,17 @@
         /// </summary>
         private string _driverType;
         /// <summary>
-        /// オンライン表示中（ゲイン値を読み込み済み）
+        /// オンライン表示中（ゲイン値を読み込み済みかどうかは _gainReadTriesLeft で判断する）
         /// </summary>
         private bool _isOnline;
+        /// <summary>
+        /// 1回の要求でゲイン値の読み込みを試みる最大回数
+        /// </summary>
+        private const int GAIN_READ_TRIES = 3;
+        /// <summary>
+        /// 要求済みのゲイン値の残り読み込み回数（0：読み込み待ちなし）
+        /// </summary>
+        private int _gainReadTriesLeft;
 
         /// <summary>
         /// コンストラクタ
@@ -87,6 +95,9 @@
             // Only the inertia text is reset. ServoGainVal keeps the last value that was shown.
             _autoTuning.inertiaRom.Text = DEFAULT_STR;
             _isOnline = false;
+            // An unfinished gain request belongs to the connection that ended. Going online makes
+            // a new one.
+            _gainReadTriesLeft = 0;
 
             // 操作領域を無効化
             AdjustmentGrid.IsEnabled = false;
@@ -120,10 +131,15 @@
             AdjustmentGrid.IsEnabled = true;
             if (!_isOnline)
             {
-                // オンラインになったときに一度だけゲイン値を読む
+                // オンラインになったときにゲイン値を要求する
                 _isOnline = true;
                 UpdateGainValue();
             }
+            else if (_gainReadTriesLeft > 0)
+            {
+                // 前回までに読めなかったゲイン値を読み直す
+                ReadRequestedGain();
+            }
         }
 
         /// <summary>
@@ -133,7 +149,8 @@
         {
             string driverType = _getDriverInfo()?.DriverType;
             // A closed port resets the tab and stops. A changed type with an open port resets the
-            // tab and then reads the gain straight away.
+            // tab and then requests the gain straight away. If it cannot be read now, a later tick
+            // reads it.
             if (driverType != _driverType || !_resource.ValrivelComm.IsOpen())
             {
                 SetOffLineImage(driverType);
@@ -151,26 +168,59 @@
         /// <summary>
         /// ドライバからゲイン値を読み込んで表示する
         /// AXD：イナーシャ(PRM120)、その他：サーボゲイン(PRM83)
+        /// すぐに読めないときは要求を残し、オンライン中の UpdateTickInfo で読み直す
         /// </summary>
         public void UpdateGainValue()
         {
+            // Every request starts with the full number of tries, whatever an earlier one used.
+            _gainReadTriesLeft = GAIN_READ_TRIES;
+            ReadRequestedGain();
+        }
+
+        /// <summary>
+        /// 要求済みのゲイン値の読み込みを1回試みる
+        /// </summary>
+        private void ReadRequestedGain()
+        {
             ValrivelComm valrivel = _resource.ValrivelComm;
-            // Reading is skipped while the port is closed or IsIoMonitorWork is true, and the
-            // displayed values stay as they are.
+            // Reading waits while the port is closed or IsIoMonitorWork is true. The displayed
+            // values stay as they are, and no try is used up because nothing was sent.
             if (!valrivel.IsOpen() || valrivel.IsIoMonitorWork())
             {
                 return;
             }
 
+            // The try is counted before the read, so the limit also holds if the read throws.
+            _gainReadTriesLeft--;
             // Uses the connected driver type from _resource, not _driverType.
-            if (DriverTypeManager.IsAXDDriver(_resource.ConnectDriverType))
-            {
-                ValrivelCommResult inertia = valrivel.L9_ParamDataOut(OpertionTabModel.AXD_INERTIA_PARAM, false);
-                // A failed read shows the default string. On success the raw value text is shown.
-                _autoTuning.inertiaRom.Text = inertia.Result == CONNECT_RESULT.SUCCESS ? inertia.Value : DEFAULT_STR;
-                return;
-            }
-
+            bool isRead = DriverTypeManager.IsAXDDriver(_resource.ConnectDriverType)
+                ? ReadInertia(valrivel)
+                : ReadServoGain(valrivel);
+            if (isRead)
+            {
+                _gainReadTriesLeft = 0;
+            }
+        }
+
+        /// <summary>
+        /// イナーシャを読み込んで表示する
+        /// </summary>
+        /// <returns>true：読み込み成功</returns>
+        private bool ReadInertia(ValrivelComm valrivel)
+        {
+            ValrivelCommResult inertia = valrivel.L9_ParamDataOut(OpertionTabModel.AXD_INERTIA_PARAM, false);
+            bool isRead = inertia.Result == CONNECT_RESULT.SUCCESS;
+            // A failed read shows the default string. On success the raw value text is shown.
+            _autoTuning.inertiaRom.Text = isRead ? inertia.Value : DEFAULT_STR;
+            return isRead;
+        }
+
+        /// <summary>
+        /// サーボゲインを読み込んで表示する
+        /// </summary>
+        /// <returns>true：読み込み成功</returns>
+        private bool ReadServoGain(ValrivelComm valrivel)
+        {
             ValrivelCommResult servoGain = valrivel.L9_ParamDataOut(OpertionTabModel.SERVO_PARAM, false);
             // The gain is updated only when the read succeeds and the text parses. Otherwise the
             // previous value stays.
@@ -178,7 +228,9 @@
                 && double.TryParse(servoGain.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double gain))
             {
                 _autoTuning.ServoGainVal.Value = gain;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
